Several tests set up the placed cells one `Game.Field.grid[x, y]` assignment at a time, with a comment beside each one to explain where it sits. The expected screen is one long string full of `\n`. This makes the fields hard to read and easy to get wrong. Test authors should be able to draw the placed cells row by row, the way block shapes are already written, and write expected screens one line per row. Carriage returns should be stripped in one place. There should also be a case showing that several placed cells in one row are each drawn in their own column.

The tests build small fields by hand. Each placed cell is one assignment such as `Game.Field.grid[1, 3] = '1';`, and its meaning lives only in a comment that translates the two numbers into a picture. The filled-row case needs three of these, `grid[0, 3]`, `grid[1, 3]` and `grid[4, 2]`, plus a sentence describing where they land. The arrow-key case sets `grid[1, 1]` and `grid[6, 1]` after a comment saying they sit beside the block. Block shapes are already drawn as strings through `Game.Shape`, so the field is the one part of the setup that cannot be read at a glance.

What I want is a small drawing helper private to this class. It takes rows as strings, like `Game.Shape` does. The character at index x of row y goes into `grid[x, y]`, and a space leaves the cell alone. The filled-row setup then becomes `Place("", "", "    1", "11")`, which sets `grid[4, 2]`, `grid[0, 3]` and `grid[1, 3]`, exactly the three cells assigned today. The arrow-key field becomes a single row `" 1    1"` in row 1, with index 1 and index 6 set, matching `grid[1, 1]` and `grid[6, 1]`.

I keep spaces as "leave untouched" rather than writing `'\0'` into the grid. The filled-row test asserts that a cleared cell reads `'\0'`, so an empty grid cell is probably `'\0'` after `Game.New`. Writing nothing for a space keeps whatever `Game.New` produced, including the `'0'` floor row, which the filled-row test reads at `grid[0, 4]`. If the helper wrote spaces as `'\0'`, a row string reaching the floor could wipe it. Skipping spaces avoids that. It also lets a drawing stop after its last cell, as `"11"` does, without padding out to the field width.

I also considered a helper that builds the field and calls `Game.New` itself. `Game.New` takes the width, the height and the block shape, and the tests mix those differently. The drawing has to come after `Game.New`, because `Game.New` replaces the shared field. A helper that only writes cells, called right after `Game.New`, fits every existing test without reordering anything.

The expected screen in the first test is `"0    \n    \n    \n 1  \n0000\n1"`, compared against `output.Replace("\r", "")`. A second helper joins its arguments with `"\n"`. The same text then reads as `Screen("0    ", "    ", "    ", " 1  ", "0000", "1")`, one argument per printed line. `string.Join` with those six arguments gives back exactly the current literal, so the check is unchanged. It is only written row by row.

Only the first test strips `"\r"` today. The gameover test calls `Game.Output(Module1.tick)` directly and checks `EndsWith("gameover")`. A third helper runs `Game.Output(Module1.tick)` and strips `"\r"` in one place. The first test then compares against clean text without doing the replacement inline. Using it in the gameover test does not loosen that check: removing carriage returns cannot change whether the text ends in `gameover`, since that word has no `\r` in it.

With the helpers in place, I can add the missing case: several placed cells in one row, each drawn in its own column. The existing tick test has one cell, so an off-by-one in how blanks are drawn between cells would not show. I reuse its setup: `Game.New(3, 4, "1")`, block at `xpos` 2, and placed cells at columns 0 and 3 of row 3 via `Place("", "", "", "1  1")`. The comment in the first test says width 3 gives grid columns 0 to 3, so column 3 is the last one, and the row prints as four characters.

The expected lines follow from the existing expectation. The score line is `"0    "`, rows 0 to 2 are blank, row 3 is `"1  1"`, the floor is `"0000"`, and the block cell follows as `"1"`. `Game.Block.ypos` should again be 1 after the tick. Nothing in the new row sits in column 2, where the block is, and the row is far from full, so the tick should do nothing but drop the block.

The gameover test builds the same field twice: `grid[2, 3]` after `Game.New(6, 6, "", "", "  1")` and again after `Game.New(6, 6, "1")`. Both become `Place("", "", "", "  1")`. Because `Game.New` replaces the field in between, the second call draws on a fresh grid, just as the second assignment does now. The comments there talk about where block cells land, not about how the placed cell was written, so they stay true.

Some comments describe the cell assignments and need care. The arrow-key comment says "these two cells" and still reads correctly once the two assignments become one drawn row. The filled-row comment talks about columns 2 and 4 and rows 2 and 3. That stays accurate, but the drawing now shows the same thing, so I shorten it to what the picture cannot show: the block cell joins row 3 and the upper cell moves down. The file's header comment calls the fields hand-built. I extend it to say they are drawn row by row, so a reader knows where the pictures come from.

Edge cases for the helper are few. An empty string draws nothing in that row, which is how the leading rows are skipped. A row longer than the grid would index past its bounds and throw. That is acceptable in a test helper, and it is better than silently dropping a cell. Any non-space character is copied as is, so a test could place `'0'` or another mark if it ever needs to.

No assertion is removed or weakened. Every `Assert` stays with the same expected value. The only rewritten expectation is the screen string, and it produces identical text. The setups write the same cells to the same indices as the assignments they replace. Other test files probably do not depend on these private helpers, since they are scoped to this class.

@@ -1,5 +1,6 @@
 /*
- * Drives Module1's tick and key handling through the Game helper on small hand-built fields. It
+ * Drives Module1's tick and key handling through the Game helper on small hand-built fields,
+ * drawn row by row the way block shapes are, with expected screens written one line per row. It
  * checks block position, cells copied into the grid, score and printed screen. Each test starts
  * with Game.New, which replaces the shared static block, field and score.
  */
@@ -10,6 +11,34 @@
 {
     public class JobTests
     {
+        // Draws placed cells like Game.Shape draws a block: the character at index x of row y
+        // goes into grid[x, y], and a space leaves that cell as Game.New made it, floor included.
+        private static void Place(params string[] rows)
+        {
+            for (int y = 0; y < rows.Length; y++)
+            {
+                for (int x = 0; x < rows[y].Length; x++)
+                {
+                    if (rows[y][x] != ' ')
+                    {
+                        Game.Field.grid[x, y] = rows[y][x];
+                    }
+                }
+            }
+        }
+
+        // Joins expected screen lines with "\n" so each printed row can be written on its own.
+        private static string Screen(params string[] lines)
+        {
+            return string.Join("\n", lines);
+        }
+
+        // Runs one tick and returns the printed text without carriage returns.
+        private static string Tick()
+        {
+            return Game.Output(Module1.tick).Replace("\r", "");
+        }
+
         [Fact]
         public void TickDropsTheBlockARowAndRedrawsScoreFieldAndBlock()
         {
@@ -17,12 +46,25 @@
             // expected text is score 0, then rows 0 to 4 of four columns with the floor as 0000,
             // then the block cell.
             Game.New(3, 4, "1");
-            Game.Field.grid[1, 3] = '1';
+            Place("", "", "", " 1");
             Game.Block.xpos = 2;
-            string output = Game.Output(Module1.tick);
+            string output = Tick();
             Assert.Equal(1, Game.Block.ypos);
             // Each empty cell takes one blank column, so the placed cell stays in its column.
-            Assert.Equal("0    \n    \n    \n 1  \n0000\n1", output.Replace("\r", ""));
+            Assert.Equal(Screen("0    ", "    ", "    ", " 1  ", "0000", "1"), output);
+        }
+
+        [Fact]
+        public void TickDrawsEachPlacedCellOfARowInItsOwnColumn()
+        {
+            // Cells in columns 0 and 3 of row 3 keep clear of the block in column 2, so the tick
+            // only drops the block and the row is drawn with a cell at each end.
+            Game.New(3, 4, "1");
+            Place("", "", "", "1  1");
+            Game.Block.xpos = 2;
+            string output = Tick();
+            Assert.Equal(1, Game.Block.ypos);
+            Assert.Equal(Screen("0    ", "    ", "    ", "1  1", "0000", "1"), output);
         }
 
         [Fact]
@@ -45,8 +87,7 @@
             Game.Block.array = Game.Shape(" 1  1");
             // At xpos 1 the new shape fills grid columns 2 and 5 of row 1, right beside these two
             // cells.
-            Game.Field.grid[1, 1] = '1';
-            Game.Field.grid[6, 1] = '1';
+            Place("", " 1    1");
             Game.Press(ConsoleKey.LeftArrow);
             Assert.Equal(1, Game.Block.xpos);
             Game.Press(ConsoleKey.RightArrow);
@@ -88,12 +129,10 @@
         [Fact]
         public void AFilledRowIsClearedAndScored()
         {
-            // The block cell lands in row 3 at column 2, beside the two placed cells; the cell at
-            // column 4 of row 2 then moves into the cleared row 3.
+            // The block cell lands in row 3 at column 2, beside the two placed cells; the cell
+            // drawn in row 2 then moves into the cleared row 3.
             Game.New(4, 4, "", "", "1");
-            Game.Field.grid[0, 3] = '1';
-            Game.Field.grid[1, 3] = '1';
-            Game.Field.grid[4, 2] = '1';
+            Place("", "", "    1", "11");
             Game.Block.xpos = 2;
             Game.Output(Module1.tick);
             Assert.Equal(1, Game.Score);
@@ -106,18 +145,18 @@
         public void ABlockThatLandsAtTheTopShowsGameover()
         {
             Game.New(6, 6, "", "", "  1");
-            Game.Field.grid[2, 3] = '1';
+            Place("", "", "", "  1");
             Game.Block.ypos = -1;
             // Started here so that Enabled being false afterwards shows the landing stopped it.
             Game.Timer.Start();
-            string output = Game.Output(Module1.tick);
+            string output = Tick();
             Assert.True(Game.Block.gameover);
             Assert.EndsWith("gameover", output);
             // No later tick spawns a block or clears the message.
             Assert.False(Game.Timer.Enabled);
             // A new block that already rests on placed cells is gameover before the next drop.
             Game.New(6, 6, "1");
-            Game.Field.grid[2, 3] = '1';
+            Place("", "", "", "  1");
             // The one-cell block lands on the floor in row 6. The next block starts at 0,0 with
             // array cell (2,2) filled, which sits right on grid[2,3].
             Game.Block.ypos = 4;
